A system call evaluated inside an expression always sees a null motion execution and a null motion queue, even when whoever evaluates it has both, so it can never register a motion action. Whoever creates the expression context should be able to supply them. Creation without them must behave as today. A supplied queue that cannot accept actions should fail clearly instead of silently dropping the action.

The class summary says it plainly: MotionExecution and MotionQueue are never assigned, so they stay null. The constructor takes memory access, evaluator, requester and call, and offers no way in for either motion object. RegisterMotionAction then casts the null queue to IMutableMotionQueue and uses a null-conditional call, so the action is never registered and the system call gets null back. The comment there even speaks of a queue "supplied some other way", but no such way exists.

The constructor is the right place to close this gap, since everything else the context carries arrives there. I add motionExecution and motionQueue as trailing optional parameters defaulting to null. Settable properties would also work, but then the context could change halfway through a call, and the constructor shows no precedent for that. A second constructor would only repeat the first one's null checks. I leave the two new arguments unchecked on purpose, because null is a legitimate value meaning that the expression runs without motion. ExpressionCallProcessor creates the context with four arguments, and that line still compiles and yields a context with both motion members null.

Once a queue can be supplied, the single cast in RegisterMotionAction hides two different situations. No queue at all is the ordinary case and must keep returning null. A queue that is present but does not implement IMutableMotionQueue is a wiring mistake, and returning null there would lose the action without a trace. I separate the two and throw InvalidOperationException for the second, with a message naming the interface that is needed. Nobody can hit that exception today, because no queue can reach this code yet.

Take a context built from the four existing arguments and call RegisterMotionAction(action): the result is null under the present lines and null under the new ones. Now take a mutable queue. At present there is no argument to pass it through, so the same call still gives null; with the new parameter, the queue's own RegisterMotionAction receives this.Call and the action, and its result comes back to the system call. With a queue that is not mutable, the new lines throw instead of returning null.

Tests should pin those three outcomes, and also that MotionExecution and MotionQueue return the very instances that were passed in. Passing only a motion execution by name is worth a case too: MotionExecution is then set while registration still returns null. The class summary and the comment in RegisterMotionAction both become false, so I reword them. Expressions gain motion access only when their creator passes the new arguments; whether the expression call processor has a queue at hand to pass on still has to be checked, and is a separate step.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Context for system calls evaluated inside an expression: there is no interpreter, step,
-    /// cyclic task manager or cancellation, and MotionExecution and MotionQueue are never assigned,
-    /// so they stay null.
+    /// cyclic task manager or cancellation. MotionExecution and MotionQueue are null unless they
+    /// are passed to the constructor.
     /// </summary>
     internal class ExpressionInvocationContext : IInvocationContext
 	{
@@ -25,11 +25,27 @@
 		/// <param name="evaluator">The evaluator.</param>
 		/// <param name="requester"></param>
 		/// <param name="call">The call.</param>
-        public ExpressionInvocationContext(IMemoryAccess memoryAccess, IEvaluator evaluator, IRequester requester, IKrlCall call)
+		/// <param name="motionExecution">
+		/// The motion execution manager, or null when the expression is evaluated without one.
+		/// </param>
+		/// <param name="motionQueue">
+		/// The motion queue, or null when the expression is evaluated without one. It must be an
+		/// <see cref="IMutableMotionQueue"/> for the call to register motion actions.
+		/// </param>
+        public ExpressionInvocationContext(
+            IMemoryAccess memoryAccess,
+            IEvaluator evaluator,
+            IRequester requester,
+            IKrlCall call,
+            IMotionExecution motionExecution = null,
+            IMotionQueue motionQueue = null)
 		{
 			this.MemoryAccess = memoryAccess ?? throw new ArgumentNullException(nameof(memoryAccess));
 			this.Evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
 			this.Call = call ?? throw new ArgumentNullException(nameof(call));
+			// Both are optional: most expressions have nothing to do with motion.
+			this.MotionExecution = motionExecution;
+			this.MotionQueue = motionQueue;
 			// Expression calls never come from a trigger statement.
 			this.IsTriggerCall = false;
             Requester = requester;
@@ -97,9 +113,15 @@
 		/// <returns></returns>
 		public IMotionAction RegisterMotionAction(Action action)
 		{
-            // MotionQueue is never set in this class, so this returns null unless a queue is
-            // supplied some other way.
-            return (this.MotionQueue as IMutableMotionQueue)?.RegisterMotionAction(this.Call, action);
+            // Without a queue there is nothing to attach the action to.
+            if (this.MotionQueue == null)
+                return null;
+
+            var mutableQueue = this.MotionQueue as IMutableMotionQueue;
+            if (mutableQueue == null)
+                throw new InvalidOperationException("MotionQueue must be an IMutableMotionQueue for registering a motion action !");
+
+            return mutableQueue.RegisterMotionAction(this.Call, action);
         }
 
         /// <summary>
